A draw response hands back its rewards entry by entry, so a multi-draw that grants the same prop several times can only be shown as repeated rows, and any view wanting one row per reward must add up the amounts itself. We want the response to offer its rewards as plain goods items with the totals already summed, in the order first won. Rewards of a different type, or with a different expiry, must stay separate, and each resulting item should say which type and expiry it has. The raw entries and the JSON shapes must not change.

WKCommonRewardResponse exposes the draw result only as data, a list of WKCommonRewardData with one element for each object in the JSON array. Nothing on the response says how much of each reward was won overall. Every entry has its own num, and if a prop comes up twice the list simply contains it twice.

Take a response with three entries, all of type 1 and with newExpireTime 0: id 7 with num 2, id 9 with num 1, and id 7 again with num 3. Today a view gets three rows reading 2, 1 and 3, and has to notice for itself that the first and last belong together. With GetTotalledItems it gets two items: id 7 with count 5, then id 9 with count 1. The first appearance fixes the position, so the result still reads in the order the rewards were drawn.

The output shape is already here. The header describes WKCommonGoodsItem as a plain item with a count and an icon, which is what a totals row needs. Reusing it is better than returning WKCommonRewardData, because a summed reward entry would have to be either a full copy or a mutated original. Mutating is the worse of the two: data would then report 5 for an entry the server sent as 2, and a second call would add to the inflated number. Building fresh goods items leaves data alone and makes repeated calls give equal results.

The question that matters most is when two entries count as the same reward. The id alone is not safe, since type is a separate field and the passport logic elsewhere keys its rewards by type and id together, so I follow that. I add newExpireTime as a third condition because its comment marks it as the countdown for limited-time props. An id 7 entry with newExpireTime 0 and another with 3600 should not become one row, because the row could show only one of those values and would be wrong for part of its count. If the server ever sends slightly different values for props won in the same draw, they stay on separate rows. That is less tidy but never misleading.

That rule means two resulting items can share an itemId, so the item has to carry what separates them. I add itemType and expireTime to WKCommonGoodsItem for this, both marked JsonIgnore. Without the attribute, Json.NET would write them whenever an item is serialized and would fill them if matching keys arrived, which would quietly widen the JSON contract. With it, a parsed item just leaves both at 0, and the comment says so. The new members on the two reward classes are methods, which the serializer does not look at.

For the field mapping I follow what the dialogs already do with these rewards: title serves as the item name, goodTypeName as the goods type and goodDesc as the description. I considered intro for desc, but the existing tips and season pass screens use goodDesc, and a totals row should read the same as they do. Icon comes from icon rather than minIcon for the same reason. When entries merge, the text and icon come from the first one, which should make no difference for entries that agree on type, id and expiry.

An absent data key is a documented case, since the comment on data says it leaves the list null rather than empty. The new method returns an empty list then, so a view can loop over the result directly. I leave data itself null, because callers may already test for that. An entry with no num contributes 0 and still gets its row, which is honest about what the server sent. A null element inside the array would throw, and I do not mask that, since it would be a malformed response.

The matching is a linear Find over the items built so far, run once per entry. A dictionary keyed on three values would need a composite key, and the ordering would still have to come from a list. A draw is probably a few dozen entries at most, so the simple form is enough. Callers that take the raw list, such as the season pass reward display, go on receiving exactly what they receive now.

A test should pin the three-entry case above, with both the counts and the order, and then check that data still holds 2, 1 and 3. It should also cover two entries differing only in type, two differing only in newExpireTime, and a response parsed without a data key. One last check is worth having: serializing an item from the totals must produce neither itemType nor expireTime.

@@ -1,7 +1,8 @@
 /*
  * Item and reward shapes. WKCommonGoodsItem is a plain item with a count and an icon.
  * WKCommonRewardResponse wraps code and message around a list of WKCommonRewardData entries, which
- * carry cost, display text, icons and flags.
+ * carry cost, display text, icons and flags. The response can also total its entries into
+ * WKCommonGoodsItem rows, one per distinct reward.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public string goodTypeName { get; set; }
     [JsonProperty("desc")]
     public string desc { get; set; }
+
+    /// <summary>
+    /// itemType and expireTime are set only on items built from rewards, so that rows sharing an
+    /// itemId can be told apart. They are not part of the JSON: a parsed item leaves both at 0.
+    /// </summary>
+    [JsonIgnore]
+    public int itemType { get; set; }
+    [JsonIgnore]
+    public long expireTime { get; set; }
 }
 /// <summary>
 /// 通用结构提，抽奖获取信息
@@ -40,6 +50,32 @@
     /// </summary>
     [JsonProperty("data")]
     public List<WKCommonRewardData> data { get; set; }
+
+    /// <summary>
+    /// Totals data for display: entries of the same reward become one item whose count is the sum
+    /// of their num, in order of first appearance. data is not modified; a null data gives an empty list.
+    /// </summary>
+    public List<WKCommonGoodsItem> GetTotalledItems()
+    {
+        List<WKCommonGoodsItem> items = new List<WKCommonGoodsItem>();
+        if (data == null)
+        {
+            return items;
+        }
+        foreach (WKCommonRewardData reward in data)
+        {
+            WKCommonGoodsItem item = items.Find(reward.Matches);
+            if (item == null)
+            {
+                items.Add(reward.ToGoodsItem());
+            }
+            else
+            {
+                item.count += reward.num;
+            }
+        }
+        return items;
+    }
 }
 
 public class WKCommonRewardData
@@ -74,6 +110,7 @@
     public string goodTypeName { get; set; }
     //#限时道具倒计时
     [JsonProperty("newExpireTime")]
+    //Entries with different values are never totalled together, see Matches.
     public long newExpireTime { get; set; }
 
     /// <summary>
@@ -84,4 +121,27 @@
 
     [JsonProperty("newGoods")]
     public bool newGoods { get; set; }
+
+    /// <summary>
+    /// True when item stands for this reward: same type, same id and same expiry.
+    /// </summary>
+    public bool Matches(WKCommonGoodsItem item)
+    {
+        return item.itemType == type && item.itemId == id && item.expireTime == newExpireTime;
+    }
+
+    public WKCommonGoodsItem ToGoodsItem()
+    {
+        return new WKCommonGoodsItem()
+        {
+            itemId = id,
+            itemName = title,
+            count = num,
+            icon = icon,
+            goodTypeName = goodTypeName,
+            desc = goodDesc,
+            itemType = type,
+            expireTime = newExpireTime
+        };
+    }
 }
